The code in ParticleCursor.Update that spawns the trail particles is hard to read. Position scatter, drift and colour are all packed into one nested constructor call that repeats the same random-number expressions, so it is difficult to tell which numbers control what. Make the spawning code state plainly what each particle gets, so the trail can be tuned safely. The trail must look and behave exactly as it does now.

Each pass of the loop in Update builds a TrailParticle2D from a single expression containing nine calls to RandomHelper.Random. Four of them are the identical Random(-500, 501), and the only thing separating the position scatter from the drift is whether the result is divided by 100f or 1000f. Three more are the identical Random(128, 256) with a byte cast. Nothing in the call names these groups, so the comment above the loop has to explain them all at once, and someone tuning the drift could easily change the scatter instead.

The two repeated shapes are a random vector and a random light colour, so I give each a small private static method and let the loop hold position, velocity and color in named locals. RandomVector takes the divisor, since that is the only thing that varies between its two uses. A parameter for the largest offset would read a little better, but it would mean rescaling the draw with different float arithmetic, which could shift results in the last bit. Keeping the division as it stands avoids that question.

The order of the draws matters as much as the ranges. RandomHelper probably pulls from one shared sequence, so swapping two calls would change what later ones receive. C# evaluates arguments left to right, so today the order is scatter X and Y, drift X and Y, the three colour channels, then life and size. Filling the locals in the order position, velocity, color keeps that sequence. Life and size stay inline as the last two arguments: each is used once, and leaving them there also means I need not state a type for the life value.

Take mPrevMousePos at (300, 200) and draws of 250, -100, 400, -50, 200, 130 and 255. The present expression gives a position of (302.5, 199), a velocity of (0.4, -0.05) and a colour of 200, 130, 255. Under the new code RandomVector(100f) returns (2.5, -1), which lands on the same position, RandomVector(1000f) returns (0.4, -0.05), and RandomLightColor returns the same three channels. At the extreme, a draw of -500 is still an offset of -5 pixels or a drift of -0.5.

The byte casts stay, so the same Color constructor is chosen as before. The remark about channels starting at 128 moves to the colour method, where the numbers now live, and the loop comment keeps only the overall intent. The UI engine merely constructs the cursor, sets its type and calls its public methods, so nothing changes for it. A test worth having would feed a fixed random sequence and check position, velocity and colour for all three particles of one update, which would pin both the ranges and the draw order; whether RandomHelper can be seeded for that still has to be checked.

@@ -82,13 +82,15 @@
             if (CursorType != CursorType.Arrow)
                 return;
 
-            // Random offsets scatter particles a few pixels around the mouse with slight drift,
-            // use light colours with each channel from 128 up, and vary life and size.
+            // Scatter light-coloured particles a few pixels around the mouse with slight drift,
+            // and vary their life and size.
             for (int i = 0; i < 3; i++)
             {
-                mParticlesEngine.Add(new TrailParticle2D(mPrevMousePos + new Vector2(RandomHelper.Random(-500, 501) / 100f, RandomHelper.Random(-500, 501) / 100f),
-                                          new Vector2(RandomHelper.Random(-500, 501) / 1000f, RandomHelper.Random(-500, 501) / 1000f),
-                                          new Color((byte)RandomHelper.Random(128, 256), (byte)RandomHelper.Random(128, 256), (byte)RandomHelper.Random(128, 256)),
+                Vector2 position = mPrevMousePos + RandomVector(100f);
+                Vector2 velocity = RandomVector(1000f);
+                Color color = RandomLightColor();
+
+                mParticlesEngine.Add(new TrailParticle2D(position, velocity, color,
                                           RandomHelper.Random(10, 30),
                                           RandomHelper.Random(100, 200) / 5000f));
             }
@@ -121,5 +123,30 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Returns a vector whose components are each a random whole number from -500 to 500,
+        /// divided by the given divisor.
+        /// </summary>
+        /// <param name="divisor">Scales the vector down; a larger divisor gives a shorter vector.</param>
+        private static Vector2 RandomVector(float divisor)
+        {
+            return new Vector2(RandomHelper.Random(-500, 501) / divisor,
+                               RandomHelper.Random(-500, 501) / divisor);
+        }
+
+        /// <summary>
+        /// Returns a random light colour, with each channel from 128 up.
+        /// </summary>
+        private static Color RandomLightColor()
+        {
+            return new Color((byte)RandomHelper.Random(128, 256),
+                             (byte)RandomHelper.Random(128, 256),
+                             (byte)RandomHelper.Random(128, 256));
+        }
+
+        #endregion
     }
 }
